The performance preview holds a speed over ground and a start and end time, but it offers no figure for how long the run lasted or how far the vessel travelled. Anyone reading a record has to work both out by hand. Views should be able to bind to two read-only values, ElapsedTime and DistanceOverGround, the latter being speed multiplied by elapsed hours. Both must refresh as soon as a field they depend on is edited. When a needed field is missing, or the end lies before the start, they should be empty rather than misleading.

The view model exposes a performance date, a speed over ground, and start and end positions and times, each as a bindable property over Entity. Speed and the two times are enough to say how long a run took and what distance it covered, yet each of their setters announces only its own property. A view that wanted the distance would have to combine three bindings itself and repeat the arithmetic, including the awkward cases. This class already holds the inputs, so the calculation belongs here.

I want two values that are worked out on every read and never stored. Storing them in Entity would create a second source of truth that could drift from the speed and times, and it would mean touching the record type for something fully determined by fields it already has. Because they have no setter, they also never need to call AddConditionalIsDirty: the edit to the underlying field already takes care of that.

For the elapsed time I subtract the complete DateTime values, date included. The tempting alternative is to use only the clock times, as the text from GetDuration does, and wrap around at midnight. That would turn a run of 26 hours into 2 without any hint that something was lost. With whole values, a start at 22:00 on 3 March and an end at 02:00 on 4 March give four hours, and at a speed of 10.5 the distance is 42. The cost is that this relies on the date parts being filled in sensibly, which still has to be checked wherever the times are entered.

If the end is earlier than the start, I return null instead of a negative span. Take 22:00 and 02:00 both stored with the same date: the subtraction gives minus twenty hours, which is probably a forgotten date change, but I can't be sure of that from the values alone. An empty field is honest, while a guessed four hours might not be. Equal times are a different matter: they give a zero span and, with a speed present, a distance of 0, because nothing in that input is contradictory.

Missing inputs need little code. Subtracting nullable dates gives null when either side is null, and comparing that null with TimeSpan.Zero is false, so the null passes straight through. A missing speed makes the product null in the same way. With no Entity all three inputs read as null, so both new values do too, in line with how the other properties read.

The distance deserves some care with precision, since the speed is a decimal. Going through TotalHours would bring in a double: 95 minutes becomes 1.58333333333333 once converted to decimal, and at a speed of 12 the result is 18.99999999999996. Multiplying by the ticks first and then dividing by TicksPerHour stays in decimal throughout and gives exactly 19. So for speed 12, start 14:30 and end 16:05 on one date, today there is nothing to bind to beyond the three inputs; afterwards ElapsedTime is 01:35:00 and DistanceOverGround is 19. The unit simply follows the speed, so knots give nautical miles, and I leave rounding to the view.

The refresh is the part that is easy to forget. A change to either time affects both values, while a change to the speed affects only the distance, so the setters raise exactly those extra notifications next to their own. The existing notification still comes first. Two comments also need adjusting: the overview should mention the calculated values, and the claim that every property follows the setter pattern holds only for the writable ones. Views need a one-way binding on the new values, as there is nothing to write to.

Tests should pin down the 12-knot example with its exact 19, the run across midnight, equal times, an end before the start, and each of the three inputs missing in turn. They should also record the notifications: setting StartTime or EndTime announces both ElapsedTime and DistanceOverGround, and setting SpeedOverGround announces DistanceOverGround but not ElapsedTime. What happens when Entity itself is replaced probably depends on the base class, so I would check that the new values refresh then as the existing ones do.

@@ -3,7 +3,9 @@
  * bindable properties: a performance date, speed over ground, and start and end positions and
  * times. Every property reads through to Entity; when Entity is missing, reads give null and
  * writes are ignored. A setter copies the value into Entity, calls AddConditionalIsDirty only when
- * the stored value differs, and then raises a change notification. Three private helpers turn the
+ * the stored value differs, and then raises a change notification. Two read-only properties,
+ * ElapsedTime and DistanceOverGround, are calculated from the speed and times on every read, and
+ * the setters they depend on raise their notifications too. Three private helpers turn the
  * position and time fields into display strings. An override of ExecuteDelete removes the record
  * through the vessel service by its PerformanceId.
  */
@@ -30,7 +32,7 @@
         private string _duration;
 
         /// <summary>
-        /// Every property here follows this setter pattern. With no Entity the write is dropped and
+        /// Every writable property here follows this setter pattern. With no Entity the write is dropped and
         /// nothing is raised. Otherwise the value is stored, the dirty call runs only on a real
         /// change, and the notification is raised either way.
         /// </summary>
@@ -72,6 +74,7 @@
                     }
 
                     RaisePropertyChanged(() => SpeedOverGround);
+                    RaisePropertyChanged(() => DistanceOverGround);
                 }
             }
         }
@@ -238,6 +241,8 @@
                     }
 
                     RaisePropertyChanged(() => StartTime);
+                    RaisePropertyChanged(() => ElapsedTime);
+                    RaisePropertyChanged(() => DistanceOverGround);
                 }
             }
         }
@@ -328,7 +333,44 @@
                     }
 
                     RaisePropertyChanged(() => EndTime);
-                }
+                    RaisePropertyChanged(() => ElapsedTime);
+                    RaisePropertyChanged(() => DistanceOverGround);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between StartTime and EndTime, or null when either is missing or the end lies before
+        /// the start. Unlike the text from GetDuration, the date parts count here, so a run across
+        /// midnight is measured correctly when both dates are set.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                // A missing time makes the difference null, and null is never less than zero, so it
+                // is returned as it is.
+                TimeSpan? elapsed = EndTime - StartTime;
+                return elapsed < TimeSpan.Zero ? null : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// SpeedOverGround multiplied by the elapsed hours, or null when either is missing. The unit
+        /// follows the speed: knots give nautical miles. The value is not rounded.
+        /// </summary>
+        public decimal? DistanceOverGround
+        {
+            get
+            {
+                TimeSpan? elapsed = ElapsedTime;
+                if (elapsed == null)
+                {
+                    return null;
+                }
+
+                // Ticks keep the calculation in decimal; TotalHours would bring in a rounded double.
+                return SpeedOverGround * elapsed.Value.Ticks / TimeSpan.TicksPerHour;
             }
         }
 
